A route error row cannot say that one of its dates is missing. An entry that was never tried carries DateTime.MinValue as its last try time, and a study without a date carries the same value as its study date. Code that displays the row therefore presents the first of January of year 1 as if it were real, unless it knows the convention and tests for it. Anything holding a row should be able to learn whether each date is really there, and get an empty value when it is not. The existing members and the serialized data must stay as they are.

The row exists to be shown to someone who is looking at failed routes, and two of its values can mislead that person. LastTryTime and StudyDate are both plain DateTime properties, and a DateTime always holds some point in time. The comments inside both accessors already admit the consequence: an entry that was never tried shows DateTime.MinValue, and a study without a date arrives as DateTime.MinValue.

So the knowledge is there, but only as a remark in the source. Nothing on the type turns it into something a reader of the row can ask. A screen that formats LastTryTime directly prints a date in year 1, and a person reading that has to guess whether it is corrupt data, a clock problem or simply an entry still waiting for its first attempt. For StudyDate it is worse, because a date beside a patient's image looks like a clinical fact.

The obvious repair is to make both properties DateTime?. I reject it for compatibility. Any code that reads LastTryTime into a DateTime, or calls a DateTime method on it, would stop compiling, and the contract would start to describe the elements as nillable. Rows are handed out through ReadRouteErrorsForDisplay as a List of this type, so the type has readers beyond its own source, and I want every one of them to keep compiling and to keep receiving the same values.

Instead I leave the two properties as they are and put the interpretation next to them. HasBeenTried and HasStudyDate answer the yes or no question, and LastTryTimeOrNull and StudyDateOrNull give the date itself or null. The boolean suits a filter or the visibility of a field, while the nullable value suits a binding or a formatting call, where null naturally comes out blank.

All four are read-only and computed from the date that is already on the row. I prefer that to separate flags filled in by whoever builds the row, because a stored flag can disagree with the date and every producer would have to remember to set it. Here a producer that leaves the date alone, or assigns DateTime.MinValue on purpose, gets the right answer with no work.

Serialization needs some care, since the class is marked both Serializable and DataContract. Under a data contract only members carrying DataMember are written, so the new properties stay out of the payload as long as they lack that attribute, and I say so in their remarks. Giving a get-only property that attribute would be a mistake anyway, because the data contract serializer expects a setter on a data member. They also introduce no new field, so the state that binary serialization looks at is the same as before.

Because nothing extra travels, the answer is worked out again wherever the row is read. A receiver that uses this class gets a correct HasBeenTried even when the sender knows nothing of the property, since LastTryTime is all it depends on. The limit is a client that generates its own class from the service contract: it does not get the new properties and still has to test for the placeholder itself. I accept that, because the alternative is to extend the contract for something that follows from data already in it.

The test for a missing date deserves more than a plain equality with DateTime.MinValue. If a value passes through a time zone conversion on its way to the reader, the placeholder can move forward: in a zone two hours ahead of UTC, converting DateTime.MinValue from UTC to local time gives 0001-01-01 02:00. An exact comparison would call that a real date, and the year 1 display would come back only in certain zones. Comparing value.Date with DateTime.MinValue covers the whole first day, which is wider than any zone offset, and no route attempt or study can honestly fall on it.

With concrete values, take a row whose LastTryTime is never assigned. Today the only thing to read is LastTryTime, which gives 0001-01-01 00:00:00. Afterwards LastTryTime still gives that, while HasBeenTried is false and LastTryTimeOrNull is null. If the same row holds 0001-01-01 02:00 after a conversion, the two new answers are again false and null.

Now take a StudyDate of 2014-03-05 09:30. StudyDate returns it today and goes on returning it. HasStudyDate is true, and StudyDateOrNull returns the same 2014-03-05 09:30 with its time of day, because only the comparison uses the date part and the returned value is the stored one. The two dates are also judged independently, so an entry that was tried but belongs to an undated study reports true for one and false for the other.

I keep the rule in one private static helper, IsPlaceholderDate, rather than writing the comparison in each property. The two dates follow the same convention, and if they ever drifted apart a row could treat the same value as missing in one column and real in the other. The nullable properties go through their boolean neighbours for the same reason. I do not try to recognise other stand-in dates, such as the lowest value a database column accepts, because the comments name only DateTime.MinValue and anything else would be a guess.

The comments have to follow. The sentence describing the whole row sits inside the accessor of ID, where it explains nothing about ID, so I move it to the remarks on the class and put the missing-date convention beside it. That is where someone about to bind a column is most likely to look. The summaries of LastTryTime and StudyDate now point to the nullable counterparts, and the notes in their accessors explain why the placeholder stays: the types are part of the data contract.

One thing still has to be checked elsewhere. If a grid creates its columns automatically from the public properties of this type, it would probably pick up the four new ones as extra columns. A screen with an explicit column list is unaffected. Existing screens also keep showing year 1 until they switch to the nullable properties; the row can make the distinction available, but it cannot change what a caller chooses to print.

A test should pin a fresh row giving false and null for both dates, an ordinary date coming back unchanged with its time, and 0001-01-01 02:00 still counting as missing, with 0001-01-02 as the first value that counts as present. It is also worth sending a row through DataContractSerializer and asserting that the output contains LastTryTime and StudyDate but none of the new names, and that the row read back gives the same answers. That last check guards the contract against someone adding DataMember to these properties later.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This contains all the display info about a queue for the route errors.
     /// </summary>
+    /// <remarks>
+    /// Display row for a queue entry that failed. Every value is flattened to a display type so
+    /// that clients need no lookups. LastTryTime and StudyDate cannot be empty, so a missing date
+    /// is carried as DateTime.MinValue. Do not show that placeholder as a date: read
+    /// LastTryTimeOrNull and StudyDateOrNull, or ask HasBeenTried and HasStudyDate first.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RouteErrorsDisplayInfo
@@ -16,8 +22,6 @@
         [DataMember()]
         public int ID
         {
-            // Display row for a queue entry that failed. Every value is flattened to a display
-            // type so that clients need no lookups.
             get;
             set;
         }
@@ -55,14 +59,44 @@
         }
 
         /// <summary>
-        /// The last time this image was tried
+        /// The last time this image was tried, or DateTime.MinValue when it was never tried.
+        /// Use LastTryTimeOrNull to show it.
         /// </summary>
         [DataMember()]
         public DateTime LastTryTime
         {
-            // Non-nullable, so an entry that was never tried shows DateTime.MinValue.
-            get;
-            set;
+            // The non-nullable type is part of the data contract, so an entry that was never tried
+            // keeps the placeholder here.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when this image was tried at least once
+        /// </summary>
+        /// <remarks>
+        /// Worked out from LastTryTime on each read, so it is not a data member.
+        /// </remarks>
+        public bool HasBeenTried
+        {
+            get
+            {
+                return !IsPlaceholderDate(LastTryTime);
+            }
+        }
+
+        /// <summary>
+        /// The last time this image was tried, or null when it was never tried
+        /// </summary>
+        /// <remarks>
+        /// Worked out from LastTryTime on each read, so it is not a data member.
+        /// </remarks>
+        public DateTime? LastTryTimeOrNull
+        {
+            get
+            {
+                return HasBeenTried ? LastTryTime : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -120,14 +154,44 @@
         }
 
         /// <summary>
-        /// The studies date the image was acquired
+        /// The studies date the image was acquired, or DateTime.MinValue when the study has no date.
+        /// Use StudyDateOrNull to show it.
         /// </summary>
         [DataMember()]
         public DateTime StudyDate
         {
-            // StudyDate is non-nullable, so a study without a date arrives as DateTime.MinValue.
-            get;
-            set;
+            // The non-nullable type is part of the data contract, so a study without a date keeps
+            // the placeholder here.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the study has a date
+        /// </summary>
+        /// <remarks>
+        /// Worked out from StudyDate on each read, so it is not a data member.
+        /// </remarks>
+        public bool HasStudyDate
+        {
+            get
+            {
+                return !IsPlaceholderDate(StudyDate);
+            }
+        }
+
+        /// <summary>
+        /// The studies date the image was acquired, or null when the study has no date
+        /// </summary>
+        /// <remarks>
+        /// Worked out from StudyDate on each read, so it is not a data member.
+        /// </remarks>
+        public DateTime? StudyDateOrNull
+        {
+            get
+            {
+                return HasStudyDate ? StudyDate : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -138,6 +202,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a date is only the placeholder for a missing one
+        /// </summary>
+        private static bool IsPlaceholderDate(DateTime value)
+        {
+            // The whole first day counts, because a time zone conversion can move
+            // DateTime.MinValue forward by some hours.
+            return value.Date == DateTime.MinValue;
         }
     }
 }
